The question dialogs in the common dialog helper tell the caller nothing about how they were answered. The unit-conversion prompt leaves the caller's values untouched when the user cancels, so a cancel looks the same as accepting the values already held. The three-choice prompt gives no sign whether an option was picked at all. A yes/no answer can only be read inside the callback. Each question should also hand its answer back to the caller, with a distinct "no answer" result when the dialog is closed. Existing calls must keep working unchanged.

All three question helpers in DialogService return void today. Confirm shows MessageDialog.Confirm and passes the bool? it gets to onClosed inside a WindowClosedEventArgs. The value goes no further. PropmptThreeChoiseDialog shows its dialog modally and returns early if ShowDialog() is not true. Otherwise it switches on dialog.SelectedOption and invokes action1, action2 or action3. PromptForUnitConversion shows DimensionConvertDialog and returns early on anything but true. Only an accepted dialog writes newDimension and coefficient through the ref parameters.

The gap is clearest in PromptForUnitConversion, and its own doc comment spells it out: a cancelled dialog leaves both ref values as they were. Say a caller enters with newDimension = "m" and coefficient = 1. After a cancel the caller still holds "m" and 1. Those are exactly the values it would hold if the user accepted a conversion to "m" with coefficient 1. The caller cannot tell "the user declined" from "the user chose the values I already had" unless it plants sentinel values first. The resource tab and the index view call this method, and they probably need to skip the conversion entirely on a cancel.

The three-choice prompt has a smaller version of the same problem. If the user closes the window, nothing runs and nothing is reported. A caller that wants to stop a loop on a cancel, such as a search-and-replace walking several matches, would have to record the choice through side effects inside each action. Confirm already gives the answer to its callback. But every caller has to wrap its follow-up in a lambda even when it just wants the bool? on the next line.

I want each question to return its answer and keep every existing parameter and behaviour. Changing a void method to one that returns a value is compatible at the source level. All current calls use these methods as statements, so they still compile and behave the same. Confirm's callers pass a lambda for onClosed. The conversion to EventHandler<WindowClosedEventArgs> does not depend on the method's return type, so those lambdas still bind. The order also stays the same. Confirm calls onClosed first and then returns the same result. The three-choice method runs the chosen action first and then returns its number.

I considered other shapes. An out parameter on PromptForUnitConversion would match its existing ref style. But adding an out parameter would break every existing call, because out arguments cannot be optional. An extra callback such as an onCancelled action on the three-choice prompt would only add more plumbing for callers that want a plain answer. Return values are the least intrusive option, and they fit the file header's promise that the caller has the answer when the call returns. I will extend that header so it also says the answer is returned.

The return types follow the meaning of each question. Confirm returns bool?: true for Да, false for Не, null when closed without an answer, the same as onClosed receives. PromptForUnitConversion returns bool: true only when the dialog was accepted and the ref values were written, false otherwise. PropmptThreeChoiseDialog returns int?: 1, 2 or 3 for the picked option, or null when the dialog was not accepted. It also returns null if SelectedOption holds something other than 1, 2 or 3. Today that case silently runs nothing, so it will also report no answer. I will turn the breaks into returns and add a default branch that returns null, so every path yields a value.

Some examples. When the user picks the second option, action2 runs as before and the call returns 2 instead of nothing. When the user closes the window, no action runs, as before, and the call returns null. For the conversion prompt, a cancel with "m" and 1 passed in leaves them at "m" and 1, as today, and returns false. An accept writes dialog.NewDimension and dialog.Coeficient and returns true. For Confirm, answering Не calls onClosed with a DialogResult of false and then returns false.

The doc comments on all three methods need a sentence each describing the new result. The unit-conversion comment is already accurate about the ref values, so I only extend it. Nothing outside this file has to change, and Alert stays as it is because it asks nothing.

A test should pin down the mapping of outcomes to results. A cancelled three-choice dialog must return null and invoke no action. Each accepted choice must return its own number after its own action has run. A cancelled conversion must return false and leave both ref values as they were. An accepted one must return true with the dialog's values written. Confirm must return exactly the value handed to onClosed, including null, and must still call onClosed when one is given.

@@ -2,7 +2,9 @@
  * The one facade through which the program shows its dialogs: alerts and yes/no confirmations go
  * to the theme's MessageDialog, the three-choice question to PropmptThreeChoiseDialog and the
  * unit conversion question to DimensionConvertDialog. All of them are shown modally, so a caller
- * has the answer (or its callback has run) when the call returns.
+ * has the answer (or its callback has run) when the call returns. The questions also return that
+ * answer, with null or false when the user closes the dialog without one, so a caller can tell a
+ * cancelled question from an answered one.
  */
 using System;
 using PEDimesionService;
@@ -23,54 +25,62 @@
 
         /// <summary>
         /// Въпрос Да/Не. onClosed gets DialogResult true for Да, false for Не and null when the
-        /// window is closed without an answer.
+        /// window is closed without an answer. The same value is returned after onClosed has run.
         /// </summary>
-        public static void Confirm(string title, string message, EventHandler<WindowClosedEventArgs> onClosed, double width = 460)
+        public static bool? Confirm(string title, string message, EventHandler<WindowClosedEventArgs> onClosed, double width = 460)
         {
             bool? result = MessageDialog.Confirm(message, title);
 
             if (onClosed != null)
                 onClosed(null, new WindowClosedEventArgs(result, null));
+
+            return result;
         }
 
         /// <summary>
         /// Въпрос с три възможности; след потвърждение изпълнява действието на избраната.
+        /// Returns the number (1, 2 or 3) of the chosen option after its action has run, or null
+        /// when the dialog is closed without a choice.
         /// </summary>
-        public static void PropmptThreeChoiseDialog(string question, string option1, string option2, string option3,
+        public static int? PropmptThreeChoiseDialog(string question, string option1, string option2, string option3,
             Action action1, Action action2, Action action3)
         {
             var dialog = new PropmptThreeChoiseDialog(question, option1, option2, option3);
             if (dialog.ShowDialog() != true)
-                return;
+                return null;
 
             switch (dialog.SelectedOption)
             {
                 case 1:
                     action1?.Invoke();
-                    break;
+                    return 1;
                 case 2:
                     action2?.Invoke();
-                    break;
+                    return 2;
                 case 3:
                     action3?.Invoke();
-                    break;
+                    return 3;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Пита как да се конвертира ресурс от дименсия oldDimension. Only an accepted dialog
         /// writes newDimension and coefficient; a cancelled one leaves both as they were.
+        /// Returns true when the dialog was accepted and both values were written, false otherwise.
         /// </summary>
-        public static void PromptForUnitConversion(string title, string question, string option1, string option2,
+        public static bool PromptForUnitConversion(string title, string question, string option1, string option2,
             string oldDimension, DimensionService dimensionService, ref string newDimension, ref double coefficient,
             string suggestedDimension = null)
         {
             var dialog = new DimensionConvertDialog(oldDimension, dimensionService, title, question, option1, option2, suggestedDimension);
             if (dialog.ShowDialog() != true)
-                return;
+                return false;
 
             newDimension = dialog.NewDimension;
             coefficient = dialog.Coeficient;
+            return true;
         }
     }
 }
